The window that compares two saved test results matches lines purely by position. One extra or missing line in either file shifts everything below it, so nearly every later row is marked although the content is the same, and the real differences are lost. Equal lines should share a row even after such a shift, and a line found in only one file, blank or not, should be marked on its own row. The Line column should show both files' numbers where they differ. Very long files must still open, even if their differing part is then matched by position.

The loop in FormCompareTestResults runs one index up to the longer of the two arrays and puts a[i] next to b[i]. That is only a useful comparison while both files keep the same line count up to the point being read. As soon as one run writes a line that the other does not, index i means different things on the two sides, and every row below that point compares unrelated text.

A small example shows how bad this gets. Let the first file hold "Header", "Cost 10", "Total 10" and the second hold "Header", "Note", "Cost 10", "Total 10". Under the present lines row 2 is "Cost 10" against "Note", row 3 is "Total 10" against "Cost 10", and row 4 is an empty cell against "Total 10". Three rows are marked, although the only difference is one inserted line.

The cure is to align the files before filling the list, so that equal lines land on the same row. I use the longest common subsequence of the two arrays for that. It keeps both files in their own order and pairs as many equal lines as possible. For the example it gives "Header" on row 1, then an empty left cell against "Note", then "Cost 10" and "Total 10" each paired with itself. Only the "Note" row is marked.

A cheaper idea is to look ahead a few lines after a mismatch and resynchronise on the first equal line. I reject it because it depends on a window size and can lock on to the wrong line when blank or repeated lines occur, which is probably common in result files. The longest common subsequence needs no such window and is still short enough to read in one method.

Between two paired equal lines there can be leftover lines on both sides. A plain subsequence listing would show a changed value as one row for the old text and another for the new. That would be worse than today for the most ordinary case, a number that moved. AddRows therefore pairs the leftovers by position first and only then shows the surplus of the longer side alone, so "Cost 10" against "Cost 12" stays on one marked row.

A mixed case exercises both rules. Take "Cost 10", "Tax 2", "Freight 7" against "Cost 12", "Note", "Tax 2", "Freight 8". The present loop marks all four rows, because nothing lines up by index. AlignLines finds "Tax 2" as the common line and yields four rows: the two costs, "Note" alone, "Tax 2" with itself, and the two freights. Three rows are marked and the tax row is clean, which is exactly what differs between the runs.

The present code substitutes string.Empty for a line past the end of the shorter file. The existing comment admits the consequence: such a row is not marked when the other side is empty too. With aligned rows a blank line inserted in the middle would vanish from view in the same way. I keep null for an absent line until the cells are built, so left != right is true for null against an empty string and the row is marked. That does change one result: an extra blank line at the end of one file now shows as a difference.

One number per row is no longer enough, since the two sides can sit at different positions. I could add a second number column, but that would move the second file's text to another subitem index. The harness opens this window with two file paths, and a test checks for this form type. Whether that test also reads cells still has to be checked, so I keep three columns in their present order. The Line cell shows a single number when both numbers agree, and otherwise both, such as "2 / 3", or "- / 2" when the first file has no such line. The column grows from 50 to 90, and the two text columns shrink from 420 to 400, so the total stays at 890 within the client width of 900.

The table behind the subsequence grows with the product of the two line counts, and that needs care because the present loop opens files of any length with little extra memory. I first skip the equal lines at the start and the end, since they pair trivially. Two long runs that differ in one small region then need only a tiny table.

If the remaining middle is still too large, I do not build the table at all. The limit is 16,000,000 cells, which is 4,000 by 4,000 lines and about 64 MB of int values. Beyond it the middle is paired by position, as happens now, while the equal tail is still aligned. The product is computed as a long, so two very long files cannot overflow the check and slip under the limit. A less precise picture in that case is better than a window that fails to open.

Some edge cases fall out of the same code. Two identical files are consumed by the first skip, and every row gets a single number and no mark. When one file is empty, each line of the other stands alone and is marked, including its blank lines. The comparison stays ordinal, so a change of case or whitespace alone still prevents pairing and marks the row. The two ReadAllLines calls stay as they are, so an unreadable file still throws in the constructor before anything is shown.

A test should write two temporary files, construct the form and inspect the rows of its ListView. The "Note" example should give four rows with only the second marked, and Line texts "1", "- / 2", "2 / 3" and "3 / 4". The mixed example pins the pairing of changed lines. A third case with "x" against "x" plus a blank line should mark the second row, because that is the behaviour most easily lost if someone later replaces null with an empty string.

@@ -1,10 +1,11 @@
 /*
- * Read-only windows of the harness: a log viewer, a line-by-line comparison of two saved result
+ * Read-only windows of the harness: a log viewer, an aligned comparison of two saved result
  * files, and an about box. Each fills its client area with one docked control and adds the shared
  * Close button last, so the Bottom-docked button is laid out first and the filling control takes
  * the space that remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -30,32 +31,38 @@
     }
 
     /// <summary>
-    /// Two saved test results side by side, line by line: the lines that differ are marked, so the
-    /// runs are compared at a glance.
+    /// Two saved test results side by side, with equal lines brought onto the same row: lines that
+    /// differ or stand in one file only are marked, so the runs are compared at a glance.
     /// </summary>
     public class FormCompareTestResults : Form
     {
+        // Largest table AlignLines builds, in cells of four bytes: 4,000 by 4,000 differing lines.
+        private const long MaxTableCells = 16000000;
+
         public FormCompareTestResults(string fileA, string fileB)
         {
             Text = Path.GetFileName(fileA) + " / " + Path.GetFileName(fileB);
             ClientSize = new Size(900, 560);
             StartPosition = FormStartPosition.CenterParent;
             ListView list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
-            list.Columns.Add("Line", 50);
-            list.Columns.Add(Path.GetFileName(fileA), 420);
-            list.Columns.Add(Path.GetFileName(fileB), 420);
+            list.Columns.Add("Line", 90);
+            list.Columns.Add(Path.GetFileName(fileA), 400);
+            list.Columns.Add(Path.GetFileName(fileB), 400);
             // Both files are read whole; a missing or unreadable file throws here, before the
             // window is shown.
             string[] a = File.ReadAllLines(fileA);
             string[] b = File.ReadAllLines(fileB);
-            // Runs to the longer file's length; the shorter side reads as empty past its end, so
-            // with 3 lines against 5, rows 4 and 5 show an empty left cell and are marked unless
-            // the right line is empty too.
-            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            // A line that one file lacks is null here, not empty, so that its row is marked even
+            // when the other file's line is blank. The first cell reads "4" when both line numbers
+            // agree, otherwise "4 / 5", or "- / 5" when the first file has no such line.
+            foreach (Tuple<int, int> row in AlignLines(a, b))
             {
-                string left = i < a.Length ? a[i] : string.Empty;
-                string right = i < b.Length ? b[i] : string.Empty;
-                ListViewItem item = new ListViewItem(new[] { (i + 1).ToString(), left, right });
+                string left = row.Item1 >= 0 ? a[row.Item1] : null;
+                string right = row.Item2 >= 0 ? b[row.Item2] : null;
+                string lineA = left != null ? (row.Item1 + 1).ToString() : "-";
+                string lineB = right != null ? (row.Item2 + 1).ToString() : "-";
+                string line = lineA == lineB ? lineA : lineA + " / " + lineB;
+                ListViewItem item = new ListViewItem(new[] { line, left ?? string.Empty, right ?? string.Empty });
                 // Ordinal string comparison: a difference in case or whitespace alone marks the
                 // row.
                 if (left != right)
@@ -66,6 +73,75 @@
             }
             Controls.Add(list);
             HarnessWindows.AddClose(this);
+        }
+
+        // The rows of the comparison: Item1 is an index into a, Item2 one into b, and -1 stands for
+        // a line that file does not have. Equal lines are paired by longest common subsequence.
+        private static List<Tuple<int, int>> AlignLines(string[] a, string[] b)
+        {
+            // Equal lines at the start and the end pair up without the table.
+            int start = 0;
+            while (start < a.Length && start < b.Length && a[start] == b[start])
+            {
+                start++;
+            }
+            int endA = a.Length;
+            int endB = b.Length;
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                endA--;
+                endB--;
+            }
+            List<Tuple<int, int>> rows = new List<Tuple<int, int>>();
+            int blockA = 0;
+            int blockB = 0;
+            // Above the limit the differing middle is paired by position only.
+            if ((long)(endA - start) * (endB - start) <= MaxTableCells)
+            {
+                // common[i, j]: the most lines that can be paired from start + i and start + j on.
+                int[,] common = new int[endA - start + 1, endB - start + 1];
+                for (int i = endA - start - 1; i >= 0; i--)
+                {
+                    for (int j = endB - start - 1; j >= 0; j--)
+                    {
+                        common[i, j] = a[start + i] == b[start + j]
+                            ? common[i + 1, j + 1] + 1
+                            : Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+                int x = start;
+                int y = start;
+                while (x < endA && y < endB)
+                {
+                    if (a[x] == b[y])
+                    {
+                        // Closes the block before this pair; the pair itself opens the next one.
+                        AddRows(rows, blockA, x, blockB, y);
+                        blockA = x++;
+                        blockB = y++;
+                    }
+                    else if (common[x - start + 1, y - start] >= common[x - start, y - start + 1])
+                    {
+                        x++;
+                    }
+                    else
+                    {
+                        y++;
+                    }
+                }
+            }
+            AddRows(rows, blockA, endA, blockB, endB);
+            AddRows(rows, endA, a.Length, endB, b.Length);
+            return rows;
+        }
+
+        // Pairs two blocks by position; what the longer one has left over stands alone.
+        private static void AddRows(List<Tuple<int, int>> rows, int fromA, int toA, int fromB, int toB)
+        {
+            while (fromA < toA || fromB < toB)
+            {
+                rows.Add(Tuple.Create(fromA < toA ? fromA++ : -1, fromB < toB ? fromB++ : -1));
+            }
         }
     }
 
